Enemy158 can only fire one shot per attack cycle. Designers who want this medium enemy to fire a short volley have no way to set that up per prefab without touching the code. The wanted outcome is a per-prefab count of shots per cycle and a spacing between those shots. The default must stay at one shot, so existing prefabs behave as they do today. Once the enemy starts moving out, any volley in progress should stop, and the enemy should not start firing again during the exit. Its shot cycle should also stop reliably when it dies.

Today one shot cycle starts in `OnWeaponRunning` whenever `_enableShot` is true, the enemy is not holding fire, and it is no more than 8 units above the camera. `ShotBehaviour` clears `_enableShot` and waits a random 0 to 0.3 s. It then plays "shoot", calls `m_MainParts[0].Fire()` exactly once, waits `_TimeAttack`, and sets `_enableShot` back to true. The number of shots per cycle is fixed at one. No serialized setting shapes the pattern; the only tunable there is the `_TimeAttack` field.

I want a volley option. I will add a serialized `_ShotsPerBurst` defaulting to 1 and a serialized `_BurstInterval` defaulting to 0.2 s. The shot part of `ShotBehaviour` becomes a loop that plays the animation and fires once per shot, waiting `_BurstInterval` only between shots, not before the first one. The count goes through `Mathf.Max(1, …)` so a zero or negative value in the inspector still gives one shot rather than a silent cycle. The lead-in and the `_TimeAttack` wait stay where they are, so the cooldown still follows the whole volley. I could put a delay in the `onShootDoneEvent` handler or fire several times without waiting, but both would tie the volley to the weapon part's own timing, which this class does not control. A loop inside the existing coroutine keeps everything on the timing the class already owns.

With the default of 1 nothing changes. The loop runs once with no interval, so a prefab that never sets the field gets the lead-in r, one shot, then `_TimeAttack`, exactly as now. With `_ShotsPerBurst` = 3 and `_BurstInterval` = 0.2, shots go out at r, r + 0.2 and r + 0.4. `_TimeAttack` is then waited before `_enableShot` returns to true, so the next volley starts no sooner than r + 0.4 + `_TimeAttack` after this one began.

A longer-lived coroutine exposes two existing weaknesses. First, `OnStartMoveOut` sets `_enableShot` to false, and its comment correctly says no new cycle starts while that flag is false. But a cycle that is already running still finishes and sets `_enableShot = true` at its end. After that, `OnWeaponRunning` may start another cycle during the exit whenever the enemy is within the height gate. A multi-shot volley would also keep firing its remaining shots while the enemy speeds away. Second, `Dead` calls `StopCoroutine(ShotBehaviour())`. That builds a fresh enumerator, which is not the one Unity is running, so it stops nothing.

To fix both, I will keep the `Coroutine` handle returned by `StartCoroutine` in a private `_ShotRoutine` field. The coroutine clears that handle itself when it finishes. A small private `StopShotRoutine` stops the stored routine if there is one and clears the handle. `OnStartMoveOut` calls it right after clearing `_enableShot`, so a volley in progress is cut short and its final `_enableShot = true` never runs. `Dead` calls it instead of the current no-op call. Storing the handle is more direct than adding a second flag that the loop checks between shots. It also ends the pending `_TimeAttack` wait, which a flag inside the loop would not reach.

This has one effect a player can notice beyond the new option. After move-out begins, the enemy no longer resumes firing once its cooldown runs out. That matches the intent stated at the top of the class: stop aiming and shooting on move-out. `Battlecry` still sets `_enableShot` to true, so a reused enemy shoots again on its next entry. If move-out interrupts a cycle during its lead-in, the "shoot" animation simply never plays, which is fine. If it lands between two volley shots, the image may be left on the "shoot" animation until the weapon's done event switches it to idle. That is the same state a single shot leaves it in today.

Other cases: a `_BurstInterval` of 0 still goes through `Yielders.Get`, which probably gives a zero-length wait and so about one frame between shots. That is acceptable and avoids a special case. `IsHoldingFire` is only checked before a cycle starts, as it is today. A volley that has begun is not re-checked between shots, which keeps the single-shot behaviour and the volley behaviour consistent with each other.

A test should pin down four things. With the default of 1, exactly one `Fire` happens per cycle. With a count of 3, three `Fire` calls happen, spaced by the interval. A count of 0 still fires once. Calling `OnStartMoveOut` in the middle of a volley stops further `Fire` calls and leaves `_enableShot` false even after `_TimeAttack` has passed. A check that `Dead` stops a running cycle would also be worth having, since that call currently has no effect.

@@ -28,6 +28,19 @@
     private float _FireRate = 2f;
     private bool _enableShot = true;
 
+    /// <summary>
+    /// Number of shots fired per attack cycle; 1 keeps the single-shot behaviour.
+    /// </summary>
+    [SerializeField]
+    private int _ShotsPerBurst = 1;
+    /// <summary>
+    /// Seconds between shots inside one burst.
+    /// </summary>
+    [SerializeField]
+    private float _BurstInterval = 0.2f;
+
+    private Coroutine _ShotRoutine;
+
     private void Awake()
     {
         Init();
@@ -158,21 +171,32 @@
 
         if (_enableShot)
         {
-            StartCoroutine(ShotBehaviour());
+            _ShotRoutine = StartCoroutine(ShotBehaviour());
         }
     }
 
     IEnumerator ShotBehaviour()
     {
         _enableShot = false;
-        // A random lead-in of 0 to 0.3 s staggers shots.
+        // A random lead-in of 0 to 0.3 s staggers volleys.
         yield return Yielders.Get(UnityEngine.Random.Range(0f,0.3f));
-        GetImageController().PlayAnimation("shoot");
-        m_MainParts[0].Fire();
+
+        // At least one shot per cycle; later shots in a burst are spaced by _BurstInterval.
+        int shots = Mathf.Max(1, _ShotsPerBurst);
+        for (int i = 0; i < shots; i++)
+        {
+            if (i > 0)
+            {
+                yield return Yielders.Get(_BurstInterval);
+            }
+            GetImageController().PlayAnimation("shoot");
+            m_MainParts[0].Fire();
+        }
 
         yield return Yielders.Get(_TimeAttack);
 
         _enableShot = true;
+        _ShotRoutine = null;
     }
 
     public override void OnStartMoveOut()
@@ -182,6 +206,9 @@
         _IsRotate = false;
         // While _enableShot is false, OnWeaponRunning starts no new cycle.
         _enableShot = false;
+        // Stopping the running cycle drops the rest of a burst and keeps the cycle from setting
+        // _enableShot back to true during the exit.
+        StopShotRoutine();
 
         // For a fast exit, speed rises by half, max speed becomes 15 and acceleration 30.
         m_Speed *= 1.5f;
@@ -199,6 +226,15 @@
     public override void Dead()
     {
         base.Dead();
-        StopCoroutine(ShotBehaviour());
+        StopShotRoutine();
+    }
+
+    private void StopShotRoutine()
+    {
+        if (_ShotRoutine != null)
+        {
+            StopCoroutine(_ShotRoutine);
+            _ShotRoutine = null;
+        }
     }
 }
